The day columns on the reservation chart all look the same. The header gives only day and month, so whoever is at the desk has to work out from a calendar which columns are today and which fall on a weekend, although those are the days asked about most. Please make today and Saturdays/Sundays stand out, both in the day header and in the free cells below it, with today taking priority when it falls on a weekend. Header dates must stay readable, ordinary days must look as they do now, and reservation bars must keep their own colours.

Each day's first column gets its header from cur.ToString("dd.MM"), and nothing else about the date survives the column loop apart from the ddMM in the column name. The header painting then fills every day's rectangle with the one ColumnHeadersDefaultCellStyle.BackColor, and the row code gives each day cell nothing but an empty string. So a Saturday, a Tuesday and the current day come out identical, and the weekday is not stated anywhere in the header.

What I want is one decision per day that both the header and the cells follow. I make it while the columns are built, because the actual DateTime is at hand there. A small helper, GetCuloareZi, takes the date and returns one tint for today, another for Saturday and Sunday, and Color.Empty for any other day. The result goes into the Tag of the day's first column, next to its name.

The obvious alternative is to parse the header text or the column name back into a date when painting. Both carry only day and month, so the year would have to be guessed, and a page spanning New Year would make that guess awkward. Calling the helper separately from the paint handler is also possible, but then a form left open past midnight could show a header tinted for the new day over cells tinted for the old one. With the tint stored once, header and cells always agree, and the marking moves to the new day at the next rebuild. I accept that delay; a timer only for this seems too much.

For the cells I considered the column's DefaultCellStyle, which would take a single assignment per column. In WinForms, however, a column's default style ranks below row styles, so any row colour configured on the grid would hide the tint. It would also be inherited by whatever cell later sits in that column, including the ones that draw reservations. Setting Style.BackColor on the individual day cells avoids both problems: the cell's own style wins, and it belongs to that cell object alone.

That second point matters because the bars must keep their look. They are probably drawn by cells that replace the plain ones once the room's reservations are loaded, and a replacement cell starts without the tint. I still have to check on screen that a bar crossing a weekend looks the same as before, especially at its ends, where a free half-day sits beside an occupied one.

Order matters in the helper. Today is tested before the weekend, so a Saturday that is also the current day gets the today tint. The comparison uses zi.Date, because the chart's first day may carry a time of day: a value such as 5 June 2024 14:30 would never equal DateTime.Today, which is midnight. DayOfWeek does not depend on the time, so the weekend test needs no such care.

Take a page starting on Monday 3 June 2024, opened on Wednesday the 5th. Under the present lines the headers 03.06 to 09.06 all have the same background, and every free cell below them has the grid's usual colour. Under the new lines 05.06 is filled with the pale yellow (255, 244, 179), 08.06 and 09.06 with the pale blue (214, 224, 236), and both halves of each free day below take the matching colour. The remaining days return Color.Empty, so their cells are left unstyled and their headers use the configured colour.

If the same page is opened on Saturday the 8th instead, 08.06 turns yellow, 09.06 stays blue and 05.06 goes back to the plain header. That pair of cases, together with a first day that has a non-midnight time, is what a test of the helper should pin down, along with Color.Empty for an ordinary weekday.

The header text needs attention as well. It is drawn in the configured ForeColor, and if that is light, the date would vanish on a pale tint. So a tinted header draws its date in black, while an untinted one keeps ForeColor. The free cells contain only an empty string, so they have no text to worry about. In the paint handler I check that the Tag really holds a Color before using it, because an exception thrown while painting would be far worse than a missing tint.

Nothing about what the cells hold changes: both halves of a day still receive the empty string, so code reading those values should see what it sees today. Column names, widths and header texts are left alone too. The comment on the paint handler says the rectangle is filled with the header back color, which stops being true for tinted days, so I reword it, and the rebuild summary mentions the tint as well.

@@ -115,8 +115,31 @@
             rtHeader.Height = this.dv_rez.ColumnHeadersHeight;
             this.dv_rez.Invalidate(rtHeader);
         }
-        /// <summary>
-        /// Rebuilds the grid from scratch: fixed columns, two columns per day, then one row per
+        // Pale tints for the current day and for weekend days, used in the day headers and in the
+        // free day cells.
+        private static readonly Color culoare_azi = Color.FromArgb(255, 244, 179);
+        private static readonly Color culoare_weekend = Color.FromArgb(214, 224, 236);
+
+        /// <summary>
+        /// Returns the tint for one chart day, or Color.Empty for an ordinary day. Today is tested
+        /// first, so it keeps its own tint when it falls on a weekend.
+        /// </summary>
+        private static Color GetCuloareZi(DateTime zi)
+        {
+            // The chart's first day can carry a time of day, so only the date part is compared.
+            if (zi.Date == DateTime.Today)
+            {
+                return culoare_azi;
+            }
+            if (zi.DayOfWeek == DayOfWeek.Saturday || zi.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return culoare_weekend;
+            }
+            return Color.Empty;
+        }
+        /// <summary>
+        /// Rebuilds the grid from scratch: fixed columns, two columns per day with today and
+        /// weekend days tinted, then one row per
         /// room on the current page, each filled by ReloadCamera. Any exception stops the rebuild
         /// part way and is only logged. Examples are a null SelectedItem in an empty combo, or
         /// zile_pe_pagina of 0 in the width division.
@@ -165,6 +188,9 @@
                     dvgrtxtcol = new DataGridViewTextBoxColumn();
                     dvgrtxtcol.HeaderText = cur.ToString("dd.MM");
                     dvgrtxtcol.Name = "Zi_" + cur.ToString("ddMM") + "_Column_A";
+                    // The day's tint is decided once here. The day cells below and dv_rez_Paint
+                    // read it back, so header and cells always agree.
+                    dvgrtxtcol.Tag = GetCuloareZi(cur);
                     dvgrtxtcol.ReadOnly = true;
                     dvgrtxtcol.SortMode = DataGridViewColumnSortMode.NotSortable;
                     dvgrtxtcol.Width = dt_column_width;
@@ -267,8 +293,19 @@
 
                             dv_rez.Rows[insidx].Cells["CameraColumn"].Value = camera_nume;
 
-                            dv_rez.Rows[insidx].Cells["Zi_" + curday.ToString("ddMM") + "_Column_A"].Value = "";
-                            dv_rez.Rows[insidx].Cells["Zi_" + curday.ToString("ddMM") + "_Column_B"].Value = "";
+                            DataGridViewCell cel_a = dv_rez.Rows[insidx].Cells["Zi_" + curday.ToString("ddMM") + "_Column_A"];
+                            DataGridViewCell cel_b = dv_rez.Rows[insidx].Cells["Zi_" + curday.ToString("ddMM") + "_Column_B"];
+                            cel_a.Value = "";
+                            cel_b.Value = "";
+
+                            // The tint is set on the cells and not on the column, so the cells
+                            // that later replace them for a reservation do not inherit it.
+                            Color culoare_zi = (Color)cel_a.OwningColumn.Tag;
+                            if (!culoare_zi.IsEmpty)
+                            {
+                                cel_a.Style.BackColor = culoare_zi;
+                                cel_b.Style.BackColor = culoare_zi;
+                            }
                         }
 
                         // Depends on the CamIdColumn value set above, because AddCustomerToChart
@@ -555,7 +592,8 @@
         }
         /// <summary>
         /// Draws one header across each day's A and B columns. For every even index from 4, it
-        /// fills the combined rectangle, inset by one pixel, with the header back color and centers
+        /// fills the combined rectangle, inset by one pixel, with the day's tint from the A
+        /// column's Tag, or with the header back color when the day has none, and centers
         /// the A column's dd.MM text. This paints over what dv_rez_CellPainting left in the header
         /// strip.
         /// </summary>
@@ -572,12 +610,21 @@
                 r1.Width = r1.Width + widthColumn2 - 2;
                 r1.Height = r1.Height - 2;
                 string hdt = dv_rez.Columns[i].HeaderText;
-                e.Graphics.FillRectangle(new SolidBrush(dv_rez.ColumnHeadersDefaultCellStyle.BackColor), r1);
+                Color culoare_fundal = dv_rez.ColumnHeadersDefaultCellStyle.BackColor;
+                Color culoare_text = dv_rez.ColumnHeadersDefaultCellStyle.ForeColor;
+                object tag_zi = dv_rez.Columns[i].Tag;
+                if (tag_zi is Color && !((Color)tag_zi).IsEmpty)
+                {
+                    // The tints are pale, so the date is drawn in black to stay readable.
+                    culoare_fundal = (Color)tag_zi;
+                    culoare_text = Color.Black;
+                }
+                e.Graphics.FillRectangle(new SolidBrush(culoare_fundal), r1);
 
                 StringFormat stringFormat = new StringFormat();
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(hdt , dv_rez.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(dv_rez.ColumnHeadersDefaultCellStyle.ForeColor), r1, stringFormat);
+                e.Graphics.DrawString(hdt , dv_rez.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(culoare_text), r1, stringFormat);
             }
         }
         /// <summary>
